In the friend point exchange popup, a player who wants to convert as much gold as possible has to work out the amount by hand, or type an oversized number and let it be cut down. Please let a button in the popup fill in the largest amount the player's gold can pay for, with the popup reacting to it as if it had been typed. Typed amounts must behave as they do today.

The popup already knows the answer the player is looking for. OnSubmitUseGold computes maxExchangeablePoint from the gold held, the gold rate and the point rate, and compares it with RequestFriendPointValue. That number is a local used only as an upper limit, so nothing else can ask for it. Short of working it out by hand, the only way to reach it is to type something larger and let the comparison catch it, which is an odd thing to expect from someone who simply wants to spend everything.

I want a public click handler, OnMaxButtonClick, that writes this limit into RefRequestFriendPointInput and then runs OnSubmitUseGold. The handler and the typed path must agree on the limit, so the formula moves into CalculationMaxExchangeablePoint and both use it. Copying the expression into the handler would be shorter, but the two could drift apart if the rate rule ever changes. I keep the arithmetic in the same order, with the division and FloorToInt before the multiplication by the point rate, so typed amounts meet exactly the same limit as before.

Setting RequestFriendPointValue directly from the handler is the other obvious route, and I reject it. The exchange click sends the amount clamped by the last OnSubmitUseGold call, and that method works from the input text, so a value put only in the field would be replaced on the next pass. Going through the input keeps one source of truth. Calling OnSubmitUseGold straight away also means an exchange click that follows closely does not pick up the amount from before the tap. The new limit covers gold only; the friend point cap is left to OnSubmitUseGold, so a player near the cap should end up with the same smaller amount that typing a large number gives.

Take 1050 gold, a gold rate of 100 and a point rate of 10. The limit is floor(1050 / 100) × 10, which is 100. Today a player who types 300 has the request cut to 100, while one who types 50 stays at 50 and gets no hint that 100 is possible. With the handler, a tap puts 100 in the field whether it held 50, 300 or nothing, and typing 300 still gives 100. With 99 gold the division gives 0, so a tap fills in 0, which is also what any larger typed amount that fits in an int is reduced to.

The handler does nothing until a button in the popup's prefab is wired to it, so that asset probably needs a matching update; a popup without such a button behaves as before. It is also worth checking there that the input's character limit, if one is set, leaves room for the largest amount. A test should pin down the 1050 gold case through both the tap and a typed 300, the 99 gold case, a tap on an empty field, and a player close to the friend point cap.

@@ -89,7 +89,7 @@
         this.IsFaildInputString = false;
 
         // 足りる最大のゴールドから計算
-        int maxExchangeablePoint = Mathf.FloorToInt(DRData.DRDataManager.Instance.EconomyManager.Gold / DRData.DRDataManager.Instance.ParameterManager.EconomyParameters.FriendPointExchangeGoldRate) * DRData.DRDataManager.Instance.ParameterManager.EconomyParameters.FriendPointExchangeRate;
+        int maxExchangeablePoint = this.CalculationMaxExchangeablePoint();
 
         // 最大値が現在持っているゴールドで交換できる量を超えないようにする
         if (maxExchangeablePoint < this.RequestFriendPointValue)
@@ -136,6 +136,33 @@
     }
 
     /// <summary>
+    /// Click handler for a max button. Fills the input with the largest amount the player's gold
+    /// can pay for, replacing whatever was typed.
+    /// </summary>
+    public void OnMaxButtonClick()
+    {
+        this.RefRequestFriendPointInput.value = this.CalculationMaxExchangeablePoint().ToString();
+
+        // Runs the usual check at once, so the friend point cap is applied and the request amount
+        // matches the new input before an exchange click can arrive.
+        this.OnSubmitUseGold();
+    }
+
+    /// <summary>
+    /// Computes the friend points that the current gold can pay for, in whole exchange steps. The
+    /// friend point cap is not considered here.
+    /// </summary>
+    private int CalculationMaxExchangeablePoint()
+    {
+        int gold = DRData.DRDataManager.Instance.EconomyManager.Gold;
+        int goldRate = DRData.DRDataManager.Instance.ParameterManager.EconomyParameters.FriendPointExchangeGoldRate;
+        int pointRate = DRData.DRDataManager.Instance.ParameterManager.EconomyParameters.FriendPointExchangeRate;
+
+        // Gold that does not fill a whole step is dropped before the point rate is applied.
+        return Mathf.FloorToInt(gold / goldRate) * pointRate;
+    }
+
+    /// <summary>
     /// Sends the amount clamped by the last OnSubmitUseGold call. An input that failed to parse
     /// shows an alert instead.
     /// </summary>
